The canvas tool handlers repeat the same logic in several places. Taking a shape's text, path and main elements off the canvas is written out both for the footer before an export and for shape deletion. Finding the tool toggle buttons is written out twice. Pushing the geo scale into every shape is written out twice. The two size sliders have identical bodies. Any fix to one copy has to be repeated in the others by hand. I want each of these written once, so the copies cannot drift apart. What the user sees, the saved project and the exported image must stay exactly as they are.

The tools partial class has four groups of duplicated logic. The copies agree today, but nothing keeps them in step. I want to collapse each group into one place and change no behaviour.

The first group is removing a shape's visuals from DrawingCanvas. SaveCanvasIntoImage has to hide the view's footer before rendering. It loops over the footer's GetDrawableTextElements and removes each one, then does the same for GetDrawablePathElements. It then calls ClearPointIndicators and removes GetDrawableElement. DeleteShape begins with exactly the same four steps, in the same order, for the shape it deletes. The only difference is the loop variable names, txtcontent against txtContent.

I will move those four steps into one private method that takes an IShapes. Both callers will use it. The method will not touch _shapeList. The footer is only taken off the canvas temporarily, and its main element is added back after the PNG is written. DeleteShape still calls CleanChildren and removes the shape from _shapeList itself, right after the shared call.

The order matters, and the shared method keeps it: text, paths, point indicators, main element. ClearPointIndicators runs unconditionally in both copies today, so the shared method runs it unconditionally too. The footer case therefore still clears the selected shape's indicators before the export, as it does now.

The second group is the lookup of the tool toggle buttons. UncheckAllToggleButtonExcept and UncheckAllToggleButton build the same query. They take visual descendants whose exact type is ToggleButton, whose Name is not null, and whose Name starts with "ToggleButtonShape", and they materialise the result with ToList. Each loop then repeats an "is ToggleButton btn" pattern. That test can never fail, because the filter already demands the exact type.

I will write the query once, in a method that returns a List<ToggleButton>. The method will Cast after the exact-type filter. That cast is safe because only exact ToggleButton instances get through the filter. With a typed list, both loops lose their redundant pattern match.

I am keeping the exact-type check rather than switching to OfType<ToggleButton>. OfType would also match derived button types, and that would quietly widen which buttons get unchecked. I am also keeping ToList inside the helper.

The existing comment explains why the list must be built first. Setting IsChecked raises IsCheckedChanged, and that runs ToggleButton_IsCheckedChanged, which itself calls UncheckAllToggleButtonExcept and, through DeleteShape, UncheckAllToggleButton. Enumerating the visual tree lazily while those handlers run would be fragile. The helper's summary will say this, and the exclusion of derived types moves into the same summary, since the filter now lives there.

I am deliberately not routing CheckShapeToggleButton through the helper. It matches any visual with the exact name and then accepts anything that "is ToggleButton", which includes derived types. Folding it into an exact-type query would change which controls it can check, and this work is not meant to change that.

The third group is applying the geo scale. CmbGeoScale_SelectionChanged loops over _shapeList and, for each shape, sets GeoScaleFactor and calls Redraw. RedrawCanvas has the identical loop between clearing and re-showing the point indicators.

I will give that loop a name and call it from both places. The call sequence in CmbGeoScale_SelectionChanged stays as it is. It still applies the scale to every shape, then calls UpdateCanvasBackgroundImage, then RedrawCanvas, which applies it once more. That double redraw is existing behaviour, and removing it is outside a pure deduplication.

GeoScale_OnValueChanged keeps its comment that RedrawCanvas pushes the factor into every shape. That remains true, because RedrawCanvas now calls the shared loop.

The fourth group is the two size handlers. Shape_OnSizeValueChanged and RoseDesVentsShape_OnSizeValueChanged are character-for-character identical. Each one:

- returns if _currentShape is null,
- calls SetSize on a PointOfViewShape or a RoseDesVentsShape,
- redraws the shape,
- calls UpdateShapePoints and SaveCanvasShapeIntoProject,
- logs "Shape diameter set to : " followed by the value.

Both handlers are almost certainly wired by name from the XAML, so both names and signatures must stay. I will move the body into one method that takes the new value as a double. Each handler becomes a one-line call passing e.NewValue.

The existing summary on Shape_OnSizeValueChanged stays accurate and stays put. It says only those two shape types are resized, and that any other selected shape is still redrawn, saved and logged. The summary on RoseDesVentsShape_OnSizeValueChanged says it runs the same steps as Shape_OnSizeValueChanged. That also remains accurate, and is now literally true by construction.

Here is a concrete check for the size path. Suppose a RoseDesVentsShape is selected and either slider moves to 40. Today the handler calls SetSize(40), Redraw, UpdateShapePoints and SaveCanvasShapeIntoProject, and logs "Shape diameter set to : 40". Afterwards the handler passes 40 to the shared method, which makes the same calls in the same order and logs the same text. With a LineShape selected, neither SetSize branch fires in either version, but the shape is still redrawn, saved and logged. With nothing selected, both versions return before touching anything.

For the toggle path, suppose two tool buttons named ToggleButtonShapeLine and ToggleButtonShapeRectangle, and activeButton is "ToggleButtonShapeLine". Today the rectangle button is unchecked and the line button is left alone. Afterwards the typed list holds the same two buttons, the Name comparison is the same, and the outcome is the same. UncheckAllToggleButton still unchecks both, and its reset of the three modes when _shapeList is empty lies outside the replaced lines and is unaffected.

No public surface changes. Every new method is private. DeleteShape keeps its signature and default saveChanges argument, so the other partials' calls compile and behave as before. That covers DeleteShape(_currentShape, saveChanges: true), DeleteShape(footerShape, true), and the calls to UncheckAllToggleButton, SaveCanvasIntoImage, CheckShapeToggleButton and RedrawCanvas. The List and LINQ types used are already imported in this file, so no new using directive is needed.

A test should pin down three things. First, after SaveCanvasIntoImage the footer's main element is back on DrawingCanvas, while its text and path elements are not. Second, after DeleteShape none of the shape's elements remain on the canvas and the shape is gone from _shapeList. Third, both size handlers produce the same SetSize value and log text for a point-of-view shape and for a wind-rose shape. Driving UncheckAllToggleButtonExcept on a small tree with one derived ToggleButton subclass would also confirm that derived types are still ignored.

@@ -184,18 +184,7 @@
             .FirstOrDefault();
         if (currentFooter is not null)
         {
-            foreach (var txtcontent in currentFooter.GetDrawableTextElements())
-            {
-                DrawingCanvas.Children.Remove(txtcontent);
-            }
-
-            foreach (var pathcontent in currentFooter.GetDrawablePathElements())
-            {
-                DrawingCanvas.Children.Remove(pathcontent);
-            }
-
-            ClearPointIndicators();
-            DrawingCanvas.Children.Remove(currentFooter.GetDrawableElement());
+            RemoveShapeElementsFromCanvas(currentFooter);
         }
 
         // In the DP6 view the image import button is hidden while the image is rendered and saved,
@@ -256,26 +245,32 @@
     }
 
     /// <summary>
-    /// Matches on the exact type ToggleButton, so derived button types are not included.
-    /// activeButton is compared with each control's Name.
+    /// Returns the tool buttons: visual descendants of the exact type ToggleButton whose Name
+    /// starts with "ToggleButtonShape", so derived button types are not included. The result is
+    /// a list built before any caller changes IsChecked, because setting IsChecked can run
+    /// handlers while a loop over the buttons is still going.
+    /// </summary>
+    private List<ToggleButton> GetShapeToggleButtons()
+    {
+        return this.GetVisualDescendants()
+            .Where(c =>
+                c.GetType() == typeof(ToggleButton) &&
+                c.Name is not null &&
+                c.Name.StartsWith("ToggleButtonShape"))
+            .Cast<ToggleButton>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Unchecks every tool button except the one whose Name equals activeButton.
     /// </summary>
     private void UncheckAllToggleButtonExcept(string activeButton)
     {
-        var buttonList =
-            this.GetVisualDescendants()
-                .Where(c =>
-                    c.GetType() == typeof(ToggleButton) && c.Name is not null && c.Name.StartsWith("ToggleButtonShape"))
-                .ToList();
-        // The list is built with ToList before any IsChecked changes, because setting IsChecked
-        // can run handlers while the loop is still going.
-        foreach (var buttons in buttonList)
-        {
-            if (buttons.Name != activeButton)
-            {
-                if (buttons is ToggleButton btn)
-                {
-                    btn.IsChecked = false;
-                }
+        foreach (var btn in GetShapeToggleButtons())
+        {
+            if (btn.Name != activeButton)
+            {
+                btn.IsChecked = false;
             }
         }
     }
@@ -287,19 +282,9 @@
     {
         // Every ToggleButtonShape button is unchecked, including the active one.
         CurrentDrawingLog = $"Uncheck All Drawing Button";
-        var buttonList =
-            this.GetVisualDescendants()
-                .Where(c =>
-                    c.GetType() == typeof(ToggleButton) &&
-                    c.Name is not null &&
-                    c.Name.StartsWith("ToggleButtonShape"))
-                .ToList();
-        foreach (var buttons in buttonList)
-        {
-            if (buttons is ToggleButton btn)
-            {
-                btn.IsChecked = false;
-            }
+        foreach (var btn in GetShapeToggleButtons())
+        {
+            btn.IsChecked = false;
         }
 
         // Modes are reset only when no shapes remain. With shapes present, the current
@@ -321,11 +306,7 @@
     {
         var selectedGeoScale = ((ComboBox)sender).SelectedValue as string;
         SetGeoScale(selectedGeoScale);
-        foreach (var shape in _shapeList)
-        {
-            shape.GeoScaleFactor = GeoScaleFactor;
-            shape.Redraw();
-        }
+        ApplyGeoScaleToAllShapes();
 
         UpdateCanvasBackgroundImage();
         RedrawCanvas();
@@ -374,15 +355,23 @@
             ClearPointIndicators();
         }
 
+        ApplyGeoScaleToAllShapes();
+
+        if (_currentShape is not null)
+        {
+            ShowCurrentShapePoints(_currentShape);
+        }
+    }
+
+    /// <summary>
+    /// Copies GeoScaleFactor into every shape in _shapeList and redraws each one.
+    /// </summary>
+    private void ApplyGeoScaleToAllShapes()
+    {
         foreach (var shape in _shapeList)
         {
             shape.GeoScaleFactor = GeoScaleFactor;
             shape.Redraw();
-        }
-
-        if (_currentShape is not null)
-        {
-            ShowCurrentShapePoints(_currentShape);
         }
     }
 
@@ -576,25 +565,33 @@
     }
 
     /// <summary>
+    /// Takes the shape's text and path elements off DrawingCanvas, clears the point indicators,
+    /// then takes off its main element. The shape itself stays in _shapeList.
+    /// </summary>
+    private void RemoveShapeElementsFromCanvas(IShapes shape)
+    {
+        foreach (var txtContent in shape.GetDrawableTextElements())
+        {
+            DrawingCanvas.Children.Remove(txtContent);
+        }
+
+        foreach (var pathContent in shape.GetDrawablePathElements())
+        {
+            DrawingCanvas.Children.Remove(pathContent);
+        }
+
+        ClearPointIndicators();
+        DrawingCanvas.Children.Remove(shape.GetDrawableElement());
+    }
+
+    /// <summary>
     /// Removes the shape's text, path and main elements from DrawingCanvas, then its children, then
     /// drops it from _shapeList. Selection, view model, tool buttons and details panel are then
     /// reset. saveChanges false lets batch callers save once at the end.
     /// </summary>
     private void DeleteShape(IShapes currentShapeToBeDeleted, bool saveChanges = true)
     {
-        foreach (var txtContent in currentShapeToBeDeleted.GetDrawableTextElements())
-        {
-            DrawingCanvas.Children.Remove(txtContent);
-        }
-
-        foreach (var pathContent in currentShapeToBeDeleted.GetDrawablePathElements())
-        {
-            DrawingCanvas.Children.Remove(pathContent);
-        }
-
-        ClearPointIndicators();
-
-        DrawingCanvas.Children.Remove(currentShapeToBeDeleted.GetDrawableElement());
+        RemoveShapeElementsFromCanvas(currentShapeToBeDeleted);
         currentShapeToBeDeleted.CleanChildren();
         _shapeList.Remove(currentShapeToBeDeleted);
         CurrentDrawingLog = "Delete Current Shape";
@@ -686,29 +683,7 @@
     /// </summary>
     private void Shape_OnSizeValueChanged(object? sender, RangeBaseValueChangedEventArgs e)
     {
-        var currentDiameter = e.NewValue;
-        if (_currentShape is null)
-        {
-            return;
-        }
-
-        var shape = _currentShape;
-
-        if (shape is PointOfViewShape povShape)
-        {
-            povShape.SetSize(currentDiameter);
-        }
-
-        if (shape is RoseDesVentsShape rdvShape)
-        {
-            rdvShape.SetSize(currentDiameter);
-        }
-
-
-        shape.Redraw();
-        UpdateShapePoints();
-        SaveCanvasShapeIntoProject();
-        CurrentDrawingLog = $"Shape diameter set to : {currentDiameter}";
+        ApplySizeToCurrentShape(e.NewValue);
     }
 
     /// <summary>
@@ -717,7 +692,16 @@
     /// </summary>
     private void RoseDesVentsShape_OnSizeValueChanged(object? sender, RangeBaseValueChangedEventArgs e)
     {
-        var currentDiameter = e.NewValue;
+        ApplySizeToCurrentShape(e.NewValue);
+    }
+
+    /// <summary>
+    /// Shared by both size sliders. With no selected shape nothing happens. A PointOfViewShape or
+    /// RoseDesVentsShape is resized; any selected shape is then redrawn, its points refreshed,
+    /// the project saved and the new value logged.
+    /// </summary>
+    private void ApplySizeToCurrentShape(double currentDiameter)
+    {
         if (_currentShape is null)
         {
             return;
@@ -734,7 +718,6 @@
         {
             rdvShape.SetSize(currentDiameter);
         }
-
 
         shape.Redraw();
         UpdateShapePoints();
